Saving a caller list to the database always removes every stored caller that is not in that list. Someone who loads only a handful of callers and saves them therefore wipes out everybody else. It should be possible to save a partial list so that its callers are added or updated and the remaining stored callers stay. Existing saves must keep removing missing callers as they do today.

ToDatabase treats the in-memory set as the complete truth. It reads a fresh list from the database as a baseline, adds or updates from the local side, and then makes a second pass in which every database caller whose FullName has no local key is deleted by its database ID. The only conditions around that second pass are that DicList and objDataCallers.DicList are not null. That suits a settings screen that holds the whole list, but it gives no way to save a set that is deliberately incomplete, and the loss is permanent as far as this method is concerned.

I want the choice to sit with whoever saves, because only they know whether their set is complete. An optional bool parameter, RemoveMissing, defaulting to true, does that. The settings class calls Callers.ToDatabase() with no argument, and that call still compiles and still mirrors the set. I considered a property on the list instead, but it would be state that lingers between saves and could quietly change a later one. A separate merge method would have to repeat the comparison or forward to shared code, for what is one condition on one pass. A forwarding overload would also put an extra frame under the StackTrace that error reports capture, so the optional parameter is the quieter route. Its one cost is that assemblies already compiled against the parameterless method have to be rebuilt.

Take a local set {A, B} and a database holding {B, C}. Today A is added, B is written only if it differs, and C is deleted, leaving {A, B}. With the default the outcome is identical. With RemoveMissing set to false, A and B are handled the same way but the second pass is skipped, so the database ends with {A, B, C}. An empty local set shows the difference more sharply: against {B, C} the present code deletes both, while passing false leaves both in place.

One consequence deserves to be in the parameter's description. Matching is by FullName, so a caller renamed locally looks like a new one plus a missing one. When missing callers are kept, the entry under the old name stays in the database next to the new one. I don't try to detect renames, since a partial save has no reliable way to tell a rename from a caller that was simply not loaded. The default save still clears the old name out. The comments that describe deletion as unconditional, in the file header and beside the baseline read, also have to mention the choice, or they become false.

A test should use a substitute data layer, if the shared one can be replaced, which I still have to check. It should pin down that the argument-free call deletes C, that passing false issues no delete at all, and that A is added and a changed B is updated in both modes. The empty-set case with false is worth its own check, since that is where an accidental delete would do the most harm.

@@ -2,7 +2,8 @@
  * Holds a set of callers keyed by full name and loads it from newline-separated text, from the
  * shared data layer, or from a six-column string array. ToDatabase writes the set back by
  * comparing it with a fresh copy read from the database: it updates changed callers, adds new ones
- * and deletes database callers that are no longer in the set. The lookup methods answer either by
+ * and, unless it is told to keep them, deletes database callers that are no longer in the set.
+ * The lookup methods answer either by
  * exact key on the dictionary or by a case-insensitive scan over every caller's Email, taking the
  * first match in enumeration order. Every public method first passes the LogAndCheck gate and
  * returns its default value when that gate fails. Caught exceptions go to cErrorHandling and are
@@ -140,8 +141,17 @@
                 cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true),ex,false);
             }
         }
-        //It Clear Callers From Callers Database & Update/Add/Delete Callers To  Database
-        public void ToDatabase()
+        /// <summary>
+        /// Writes the callers of this list to the database: new callers are added and changed ones
+        /// are updated. By default the database is made to mirror the list, so stored callers that
+        /// are not in it are deleted.
+        /// </summary>
+        /// <param name="RemoveMissing">
+        /// True to delete database callers that are not in this list. Pass false when the list holds
+        /// only some of the callers, so that the others stay in the database. Callers are matched by
+        /// FullName, so with false a renamed caller also keeps its entry under the old name.
+        /// </param>
+        public void ToDatabase(bool RemoveMissing = true)
         {
             // The comparison copy, the serializer and the working references are created before
             // the LogAndCheck gate, so they exist even when the method returns early.
@@ -154,7 +164,8 @@
             {
                 // This fresh list is read from the database and is the baseline for deciding what
                 // to add, update and delete. For example, with local {A, B} and database {B, C}, A
-                // is added, B is written only if it differs, and C is deleted.
+                // is added, B is written only if it differs, and C is deleted, or left alone when
+                // RemoveMissing is false.
                 objDataCallers.FromDatabase();
                 //Statements To Check If Dictionary Contain Items
                 if (DicList != null)
@@ -209,10 +220,11 @@
                         } 
                     }
                     //To Check Items Exit In Database & Delete If The Are No Longer Exit In Dictionary
-                    if (objDataCallers.DicList != null)
+                    //Skipped When The List Is Saved As A Partial Set
+                    if (RemoveMissing && objDataCallers.DicList != null)
                     {
                         // Second pass: every database caller whose FullName has no local key is
-                        // deleted by its database ID.
+                        // deleted by its database ID. Without RemoveMissing no caller is deleted.
                         foreach (string varKey in objDataCallers.DicList.Keys)
                         {
                             objDataCaller = objDataCallers.DicList[varKey];
